After a Weibo login, the settings page breaks off with an exception when a successful reply lacks a field it reads. A profile without a nickname never leads to a friends request, one without a large avatar fails partway, and a single friend entry without a name loses the whole friend list. Incomplete replies should be handled with whatever they do contain, leaving the stored avatar alone when none is sent.

Both result handlers read their fields with the dictionary indexer followed by an `as` cast. The cast suggests that an absent value is meant to come out as null, and the friends handler even has a branch for `users == null`. But the indexer throws `KeyNotFoundException` when the key is absent, so the cast is never reached and that branch only catches a `users` value that is null or of another type. The reply comes from a remote service, so a missing field is ordinary input here and should not abort the handler.

In the user-info handler the position of each lookup decides what is lost. `dic["name"]` comes first, so a reply of `{"avatar_large":"a.png"}` throws before `RequestFriends` is called and the avatar is never stored. Yet `nickname` is not read again before the method ends, so the lookup's only effect is that failure; I drop it rather than make it tolerant. With `{"name":"Ann"}` the friends request does go out, and then `dic["avatar_large"]` throws. With the new lines, the first reply requests friends and stores `a.png`, and the second requests friends and finishes quietly.

For the avatar I put the store and the refresh under a `TryGetValue` test on the key. Turning a missing key into null and passing it on would be shorter, but it would hand `SetWeiboAvatarUrl` a null and probably wipe a good address because of one incomplete reply. When the key is present, the same value goes to the same two calls as today, even if it is empty or null. One consequence is that a previously stored avatar stays in place when a reply has none, which is also where the exception leaves it now. The summary comment at the top says the URL is always stored, so it needs to state the condition.

In the friends handler, a reply such as `{"total_number":0}` throws at `dic["users"]`; with `TryGetValue` the value is null and the existing no-friends branch takes it. Inside the loop, `{"users":[{"name":"A"},{"id":1},{"name":"B"}]}` throws at the second entry, so the third is never read. The new lines return from the delegate for that entry only, and the list ends up with A and B in order. An entry that is not a JSON object fails the same way today, through a null `userInfo`, so it is skipped by the same condition. I keep the `ForEach` delegate, where `return` simply moves on to the next entry, and leave the check for empty names as it is.

A test should pin down that a profile without `name` still triggers the friends request, that one without `avatar_large` makes neither avatar call, and that a profile with both behaves as before. For friends, it should cover a missing `users` key and a nameless entry sitting between two named ones.

@@ -2,7 +2,8 @@
  * Settings page with Back and Bind buttons: Back reports to UIManager, and Bind starts a Weibo
  * login passing "SettingsPage". The public Did... methods take result strings. After auth, a
  * present access token leads to a user-info request. The user-info result stores the large avatar
- * URL, refreshes the avatar and requests friends. The friends result becomes a list of non-empty
+ * URL and refreshes the avatar if the reply has one, and requests friends either way. The friends
+ * result becomes a list of non-empty
  * friend names. An "error" key in either JSON result clears stored Weibo data and stops.
  */
 using UnityEngine;
@@ -73,15 +74,18 @@
                 return;
             }
 
-            string nickname = dic["name"] as string;
-   
             //发获取好友请求
             WeiboTool.RequestFriends("SettingsPage");
 
             //头像更新
-            string avatarUrl = dic["avatar_large"] as string;
-            FWPlayerPrefs.SetWeiboAvatarUrl(avatarUrl);
-            WeiboTool.UpdateWeiboAvatar(null);
+            // A reply without an avatar leaves the stored one as it is.
+            object avatarValue;
+            if (dic.TryGetValue("avatar_large", out avatarValue))
+            {
+                string avatarUrl = avatarValue as string;
+                FWPlayerPrefs.SetWeiboAvatarUrl(avatarUrl);
+                WeiboTool.UpdateWeiboAvatar(null);
+            }
 
         }
     }
@@ -101,7 +105,10 @@
                 FWPlayerPrefs.ClearWeibo();
                 return;
             }
-            List<object> users = dic["users"] as List<object>;
+            // A reply without "users" counts as having no friends.
+            object usersValue;
+            dic.TryGetValue("users", out usersValue);
+            List<object> users = usersValue as List<object>;
             if (users == null || users.Count == 0)
             {
                 //没有好友
@@ -113,7 +120,12 @@
                 users.ForEach(delegate(object user)
                 {
                     Dictionary<string, object> userInfo = user as Dictionary<string, object>;
-                    string friendNickName = userInfo["name"] as string;
+                    // Skip only the entry that is no object or has no name; the others are still read.
+                    object nameValue;
+                    if (userInfo == null || !userInfo.TryGetValue("name", out nameValue))
+                        return;
+
+                    string friendNickName = nameValue as string;
                     // Entries with a null or empty name are left out of the list.
                     if (friendNickName != null && friendNickName.Length != 0)
                         userNameList.Add(friendNickName);
